Music changes with a fade do not survive interruption. If another track is requested while one is fading, both fades run on the same source and the older request can win. Pausing or muting during a fade is undone when the new track starts, and a time scale of 0 leaves a fade stuck half-way. New tracks also always come up at full volume, whatever music volume is stored.

The latest request should win, pause and mute should hold with the requested track ready to resume, a frozen game should finish the fade, and music should settle at the stored volume.

The trouble sits in how PlayMusic handles a fade. When the source is playing, it starts FadeAudio towards 0 and passes a callback that calls PlayMusicClip, which starts the next fade towards 1. Nothing keeps hold of that coroutine. Once started it runs to its end and fires its callback, whatever has been asked of the music since then.

Take a track playing at volume 1, then PlayMusic for track A with 0.5, and 0.25 seconds later PlayMusic for track B with no fade. The second call takes the short branch, so B starts at volume 1. The first coroutine is still alive, with a speed of -2 per second, and it drags B down, sets the volume to 0 and then runs its callback, which switches to A. The player ends up with A although B is the newest request.

If the second call also fades over 0.5, the result is different but no better. The first fade has brought the volume to about 0.5, so the second adds its own speed of -1 on top. At 0.5 seconds A starts and climbs while the second fade still pulls down, and at 0.75 seconds B replaces it. For a moment two fade-ins push the same volume, so B rises about twice as fast as asked.

Pause and mute suffer from the same cause. PauseMusic(true) only pauses the source. A fade-out that is under way keeps counting, and its callback calls Play on the new track, so the pause is lost. The pause screen calls UpdateMusicVolume(0), and the same thing happens there: the new track starts and fades up to 1 while the music is meant to be off.

There is also a fault in the waiting. The loop tests Time.timeScale, apparently so that a frozen game jumps straight to the target volume. But it yields WaitForFixedUpdate, and Unity runs no fixed steps while the time scale is 0. If the game freezes in mid-fade, the coroutine never gets back to its test, and the music hangs at a partial volume until time moves again. The jump works only when the fade begins with time already stopped.

The last gap is the target itself. The immediate branch writes 1 to the source and the fade-in aims at 1. With a stored volume of 0.7, the next track therefore plays at 1 and not at 0.7. The muted branch already reads GameStaticData.Instance.musicVolume, so the right number is at hand in the same method and should be the target in both cases.

I could keep the coroutine and stop it before starting another. That settles competing requests, but it leaves the frozen-time fault in place, and pause would still have to know which track was waiting inside a closure. A fade that is plain state on the component is easier to reason about: its direction, its length, the time left and the waiting path. There can be only one of it, and replacing it is just an assignment.

Update already runs every frame, including at a time scale of 0, so it is a natural place to step the fade. FadeAudio becomes that step. Each frame it moves the volume by the share that deltaTime takes of the time left, which gives a straight line when the target is fixed. When time is stopped or less than a frame remains, it lands exactly on the target. A finished fade-out then calls PlayMusicClip, and a finished fade-in goes idle.

PlayMusic first drops whatever fade is running, because the newest call decides. In the first example B now starts at the stored volume and nothing later touches it. In the second, the fade-out restarts from about 0.5 and ends at 0.75 seconds, then B rises alone and reaches full at 1.25 seconds. A is never started.

Pausing needs more than dropping the fade, since the requested track must not be forgotten. FinishMusicFade settles on what the fade was heading for: if it was fading out, the waiting path goes through setAudio, and the volume takes the stored value. PauseMusic(true) calls it before it looks at isPlaying. A later PauseMusic(false) then plays the requested track at the right volume. PauseMusic(false) during a fade finds the source playing and leaves the fade alone.

UpdateMusicVolume needs care at its end, where it writes _volume straight to the source. In the quiet branch PauseMusic(true) has already ended any fade, so the write stays correct. In the louder case a fade may still be running, and writing then would make the old track jump up. I skip the write while a fade is active, and because the fade-in reads the stored volume every frame, it follows the new setting. The last line of Start gets the same condition, so a fade begun before Start is not cut short.

A few things stay deliberately as they are. Fade times under 0.1 still switch at once. A faded request for the track already playing still fades down and starts it again, since PlayMusicClip still calls Play. Fades still run on scaled time. One small shift is that a fade requested while time is stopped completes over the next frames instead of inside the call, which I consider harmless.

The pause change deserves a look at the callers. The loading screen and the rewards panel both call PauseMusic(true), and until now a fade in progress could bring the music back by itself. The street scene requests its music with a 0.5 fade, so a pause just after that request now stays silent until something resumes or requests music. That is what a pause should mean, but it still has to be checked that each of those flows does one or the other.

A play mode test should pin down the final state, not each step. Request A with a fade and then B without one, wait past the fade, and expect currMusicPath to be B. Call PauseMusic(true) during a fade-out, wait, and expect silence with the new path current, then resume and expect it to play. Set the time scale to 0 in mid-fade and expect the new track at the stored volume a few frames later. Store 0.7 and expect 0.7 after both a fade and an immediate switch.

@@ -120,6 +120,16 @@
     //===========================================
     public string currMusicPath = string.Empty;
     private AudioSource _audioSource;
+
+    private enum MusicFade { None, Out, In }
+    /// <summary>
+    /// The one music fade that can be running. While it is Out, _nextMusicPath is the track that
+    /// starts when the current one has gone silent.
+    /// </summary>
+    private MusicFade _musicFade = MusicFade.None;
+    private string _nextMusicPath = string.Empty;
+    private float _fadeTime = 0;     //单次渐变时间
+    private float _fadeTimeLeft = 0; //剩余渐变时间
     /// <summary>
     /// Source of the most recent effect, whichever method played it; PlaySoundOnlyOne checks its
     /// isPlaying, so a sound started through PlaySound can also hold it back.
@@ -153,7 +163,7 @@
     {
         MuteFlag = false;
         // isMusicOn values other than 0 and 1 leave both stored volumes unchanged; the stored
-        // music volume is applied to the source either way.
+        // music volume is applied to the source either way, at once or by the fade already running.
         if (CallJavaManager.Instance.isMusicOn() == 0)
         {
             //设置为静音
@@ -167,7 +177,10 @@
             UpdateSoundVolum(1.0f);
         }
 
-        _audioSource.volume = GameStaticData.Instance.musicVolume;
+        if (_musicFade == MusicFade.None)
+        {
+            _audioSource.volume = GameStaticData.Instance.musicVolume;
+        }
     }
 
     void Update()
@@ -176,6 +189,8 @@
         {
             _isPlayingSound = false;
         }
+
+        FadeAudio();
     }
 
     //更新 背景音乐音  量
@@ -206,7 +221,11 @@
             PauseMusic(true);
         }
 
-        _audioSource.volume =_volume;
+        // A fade that is still running reaches the new volume by itself.
+        if (_musicFade == MusicFade.None)
+        {
+            _audioSource.volume = _volume;
+        }
     }
 
     //更新音效 声音音量
@@ -351,6 +370,8 @@
     {
         if (pause)
         {
+            // Otherwise the end of a fade-out would start the next track despite the pause.
+            FinishMusicFade();
             if (_audioSource.isPlaying)
             {
                 _audioSource.Pause();
@@ -381,6 +402,9 @@
 
     public void PlayMusic(string filePath, float musicFadeOutTime = 0)
     {
+        // The latest request replaces any fade still running, along with the track it waited for.
+        _musicFade = MusicFade.None;
+
         // While music is muted (below 0.5) only the clip is swapped, so a later UpdateMusicVolume
         // can resume it.
         if (GameStaticData.Instance.musicVolume < 0.5f)
@@ -389,13 +413,14 @@
             return;
         }
 
-        // Fade times under 0.1 switch at once at volume 1. Otherwise the current track fades to 0
-        // over musicFadeOutTime, then the new one fades up from 0 to 1 over the same time.
+        // Fade times under 0.1 switch at once at the stored volume. Otherwise the current track
+        // fades to 0 over musicFadeOutTime, then the new one fades up from 0 to the stored volume
+        // over the same time.
         if (musicFadeOutTime < 0.1f)
         {
             setAudio(filePath);
 
-            _audioSource.volume = 1;
+            _audioSource.volume = GameStaticData.Instance.musicVolume;
             if (!_audioSource.isPlaying)
             {
                 _audioSource.Play();
@@ -405,11 +430,8 @@
         {
             if (_audioSource.isPlaying)
             {
-                StartCoroutine(FadeAudio(0, musicFadeOutTime, delegate()
-                {
-                    PlayMusicClip(filePath, musicFadeOutTime);
-                }
-                ));
+                _nextMusicPath = filePath;
+                StartMusicFade(MusicFade.Out, musicFadeOutTime);
             }
             else
             {
@@ -428,35 +450,64 @@
         _audioSource.Play();
         _audioSource.loop = true;
 
-        StartCoroutine(FadeAudio(1, musicFadeOutTime));
-    }
-    /// <summary>
-    /// 声音动画，渐进渐出
-    /// </summary>
-    /// <param name="volumeTo">目标音量</param>
-    /// <param name="time">渐变时间</param>
-    /// <param name="callback">回调方法</param>
-    /// <returns></returns>
-    private IEnumerator FadeAudio(float volumeTo, float time, System.Action callback = null)
-    {
-        // Speed is the volume change per second: fading from 1 to 0 over 2 seconds gives -0.5, so
-        // each frame moves the volume by -0.5 times deltaTime. time must be positive, and
-        // PlayMusic only passes values of at least 0.1.
-        float speed = (volumeTo - _audioSource.volume) / time;
-
-        // If timeScale is 0, the loop stops early, the volume jumps straight to the target, and
-        // the callback still runs.
-        while (time > 0 && Time.timeScale != 0)
-        {
-            _audioSource.volume += speed * Time.deltaTime;
-            yield return new WaitForFixedUpdate();
-            time -= Time.deltaTime;
+        StartMusicFade(MusicFade.In, musicFadeOutTime);
+    }
+
+    private void StartMusicFade(MusicFade fade, float time)
+    {
+        _musicFade = fade;
+        _fadeTime = time;
+        _fadeTimeLeft = time;
+    }
+
+    /// <summary>
+    /// 声音动画，渐进渐出. Update calls this every frame to move the running fade on.
+    /// </summary>
+    private void FadeAudio()
+    {
+        if (_musicFade == MusicFade.None)
+        {
+            return;
+        }
+
+        float volumeTo = _musicFade == MusicFade.Out ? 0f : GameStaticData.Instance.musicVolume;
+
+        // If timeScale is 0, the volume jumps straight to the target, so a frozen game does not
+        // leave the music half faded.
+        if (Time.timeScale != 0 && _fadeTimeLeft > Time.deltaTime)
+        {
+            _audioSource.volume = Mathf.Lerp(_audioSource.volume, volumeTo, Time.deltaTime / _fadeTimeLeft);
+            _fadeTimeLeft -= Time.deltaTime;
+            return;
         }
         _audioSource.volume = volumeTo;
 
-        if (callback != null)
-        {
-            callback();
-        }
+        if (_musicFade == MusicFade.Out)
+        {
+            PlayMusicClip(_nextMusicPath, _fadeTime);
+        }
+        else
+        {
+            _musicFade = MusicFade.None;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade at once where it was heading: the waiting track is loaded but not
+    /// started, and the source gets the stored volume.
+    /// </summary>
+    private void FinishMusicFade()
+    {
+        if (_musicFade == MusicFade.None)
+        {
+            return;
+        }
+
+        if (_musicFade == MusicFade.Out)
+        {
+            setAudio(_nextMusicPath);
+        }
+        _musicFade = MusicFade.None;
+        _audioSource.volume = GameStaticData.Instance.musicVolume;
     }
 }
